Every snap mode built on COSnapMode has to list its entity classes twice: once in ApplyToAllEntityTypes and again in RemoveFromAllEntityTypes, which is abstract and so must always be written. Nothing checks that the two lists agree, so a class added to the first and forgotten in the second stays registered with AutoCAD after Dispose. A derived mode should only need to say which classes it applies to, with cleanup following from that. Overriding the removal should become optional, and modes that already override it must compile and behave as they do now.

ApplyToEntityType passes an entity class and a callback straight to the AutoCAD mode and keeps no trace of it. RemoveFromEntityType is the mirror image, and RemoveFromAllEntityTypes is abstract. The base class therefore sees each registration go by, forgets it, and then requires the derived class to recite the same list from memory at cleanup. That is the duplication I want to remove. It sits in the subclasses, but this base class causes it.

LinePlaneIntersectionCOSnapMode shows the pattern: it registers the class for Entity with Handler in one override and removes the class for Entity in the other. With a single class the repetition is harmless, if tedious. With several it becomes a trap, because the compiler insists that the removal method exists but cannot tell whether it covers everything that was registered.

Take a mode that registers the classes for Line and Circle, and whose removal override mentions only Line. Under the present lines, cleanup makes one removal call, for Line, and Circle stays registered against a mode its owner considers finished. Under the new lines the same mode can leave the removal override out. The base holds Line and Circle after registration, the default removal makes a call for each in that order, and the record ends up empty. If the author keeps the faulty override, it still removes only Line, because an override replaces the default. The gain comes from no longer having to write one.

The way to do this is to record the class in ApplyToEntityType and turn RemoveFromAllEntityTypes into a virtual method that walks the record. I considered an abstract property returning the entity classes, with the base looping over it for both operations. That reads neatly, but it would force every existing subclass to change, and it would lose the freedom to pass a different callback per class, which the callback parameter allows today. Moving from abstract to virtual is source compatible: an existing protected override still compiles and is still the one that runs.

The timing of construction matters here. ApplyToAllEntityTypes is called from the base constructor, before any derived constructor body, so the record has to exist by then. A field initialiser guarantees that, since C# runs initialisers before the constructor body of the same class. Creating the list lazily would also work, but it would add a branch for no benefit. I put a comment on the field so that nobody later moves the creation somewhere too late.

Order inside the two helpers matters as well. I call AutoCAD first and touch the record afterwards, so a registration that throws is never recorded, and a removal that throws leaves its class on record. The default removal loops over a copy, because RemoveFromEntityType takes entries out of the list as it goes and changing a list during its own enumeration throws. A class registered twice, perhaps with two callbacks, is recorded once, which matches the single removal a hand-written override would normally make for it.

RemoveFromEntityType still forwards to AutoCAD whether or not the class is on record. Making the call depend on the record would change what existing overrides get, and it would rest on two RXClass wrappers for the same class comparing equal. They probably do, but I would rather not stake the existing path on that. The default removal does not depend on it either, because it passes back the very instances that were recorded. The signatures and access of both helpers stay as they are, and the file comment should state that naming the classes once is now enough.

A test needs a running AutoCAD, since registration goes to the real snap mode. It should define a small mode that registers two classes without overriding the removal, dispose it, and check that AddCOSnapInfo is no longer called for either kind of entity. A second mode that does override the removal should show that only its own version runs. Removing one class early and then disposing is also worth covering, because the default should then deal only with the class that is left.

@@ -4,7 +4,9 @@
  * string as both its global and local name. It then calls the abstract ApplyToAllEntityTypes,
  * which runs before any derived constructor body. Derived code registers Handler, a delegate bound
  * to AddCOSnapInfo, through ApplyToEntityType. Activity switches the mode on and off by its global
- * name, and Dispose deactivates it before unregistering the entity classes.
+ * name, and Dispose deactivates it before unregistering the entity classes. ApplyToEntityType
+ * records each class it registers and the default RemoveFromAllEntityTypes unregisters those, so a
+ * derived class needs to name its entity classes only once, in ApplyToAllEntityTypes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -12,6 +14,7 @@
 using Pelretec.Graphics.AcadImplement.DatabaseServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 自定义预选要素类型(此部分改自AutoCAD对象捕获自定义实例)
@@ -109,14 +112,36 @@
 			}
 		}
 		protected abstract void ApplyToAllEntityTypes();
+		/// <summary>
+		/// Registers the callback for an entity class and records the class, so that the default
+		/// RemoveFromAllEntityTypes can unregister it again.
+		/// </summary>
 		protected void ApplyToEntityType(RXClass entity,AddObjectSnapInfo callback)
 		{
 			this.AcadCOSnapMode.ApplyToEntityType(entity,callback);
+			if (!this.RegisteredClasses.Contains(entity))
+				this.RegisteredClasses.Add(entity);
 		}
-		protected abstract void RemoveFromAllEntityTypes();
+		/// <summary>
+		/// Unregisters every entity class that was registered through ApplyToEntityType and has not
+		/// been removed since. Override it only when a mode needs a different cleanup; the override
+		/// then has to unregister the classes itself or call this version.
+		/// </summary>
+		protected virtual void RemoveFromAllEntityTypes()
+		{
+			// RemoveFromEntityType shrinks the list, so loop over a copy.
+			foreach (RXClass entity in this.RegisteredClasses.ToArray())
+			{
+				this.RemoveFromEntityType(entity);
+			}
+		}
+		/// <summary>
+		/// Unregisters an entity class from the AutoCAD mode and drops it from the record.
+		/// </summary>
 		protected void RemoveFromEntityType(RXClass entity)
 		{
 			this.AcadCOSnapMode.RemoveFromEntityType(entity);
+			this.RegisteredClasses.Remove(entity);
 		}
 		protected AddObjectSnapInfo Handler
 		{
@@ -130,5 +155,11 @@
 				ObjectSnapInfo result );
 
 		private CustomObjectSnapMode AcadCOSnapMode;
+
+		/// <summary>
+		/// Entity classes currently registered, in order of registration. It must be created by this
+		/// initialiser, because the constructor already registers classes.
+		/// </summary>
+		private readonly List<RXClass> RegisteredClasses = new List<RXClass>();
 	}
 }
